On the league team panel, a misplaced drop or a wrong choice in the hero picker replaces the tab's team at once, and the previous arrangement is gone. The player has to rebuild it from memory. We want an undo that steps back through the changes made to the shown team since its tab was opened, one change per press, restoring both heroes and slots. Opening another tab or loading a different team starts afresh. The scene button calls ButtonUndoClick. If it is assigned as m_ButtonUndo, it shows only while there is something to undo. Undoing saves nothing by itself.

The panel keeps exactly one version of each team. When a card is dropped, the callback given to `mFormationChangedCb` assigns a new list over `Teams[m_CurrentTabIdx]`, and whatever stood there is dropped. The picker path ends the same way: heroes go in through `team.Add(hero)`, then `ShowTeam()` puts the result on the formation panel. Neither path remembers what the team looked like a moment earlier, so a slip of the finger costs the player the whole arrangement.

The obvious approach is to keep the old list aside in the callback before overwriting it, but that is not safe. The comment there says the heroes end up on the slots their cards stand on, and `slotNumber` lives on the `HeroModel` itself. By the time the callback runs, the heroes in the old list are probably the same objects with their slots already moved. So I need copies taken before the change. I keep `m_ShownTeam`, a copy of the team as it last stood, and push that onto a stack when a change arrives. `ShallowCopy` is what the picker path already uses to make its own hero objects, so it is a reasonable way to detach the slots.

Take a team with hero 11 on slot 0 and hero 12 on slot 1, and a drop that swaps them. Today the `Teams` entry becomes 11 on 1 and 12 on 0, and nothing holds the earlier state. With the new code the entry becomes the same swapped team, but `RecordChange` sees that it differs from `m_ShownTeam` and pushes the copy with 11 on 0 and 12 on 1. One undo pops that copy, writes a fresh copy of it into `Teams`, and shows it.

If the player then uses the picker to add hero 14 on slot 2, the confirmed team has three heroes and differs from the copy of two, so it counts as one step however many heroes were checked or unchecked. Undo brings back the two heroes on their slots. Confirming the picker without changing anything yields the same ids on the same slots, so no step is recorded. Otherwise the player would press undo and see nothing happen.

The comparison looks at hero id and `slotNumber` and ignores list order. The formation may hand back its heroes in another order than the one the team was loaded in, and a different order with the same slots is the same arrangement to the player. It also covers the possibility that the formation panel calls back while it is being filled: reporting the team it was just given leaves the history untouched.

The delicate part is `ShowTeam`, because it serves two purposes. The picker calls it to redraw a team just edited, while the attack and defence groups that inherit from this class also call it themselves, probably after a load. The first must keep the history and the second must drop it. A parameter would change a protected virtual method that the attack group overrides, and a flag set around the call is easy to leave in the wrong state. Instead, both the picker and undo bring `m_ShownTeam` up to date before calling `ShowTeam`. If the current team still differs from that copy, it came from somewhere else, and the history starts over. A reload that returns the very same arrangement keeps its history, which is harmless.

Switching tabs restarts the history explicitly in `TabTeamClick`, since two tabs can hold equal teams, for instance both empty, and the comparison alone would then carry one tab's steps over to the other. I considered a separate history for each tab that survives switching, but it has a real trap. A player can remove a hero from the first team, use that hero in the second, and come back; undoing the first team's change would then place the hero in both. Limiting undo to the current visit avoids this, because the other teams do not change through these two paths while this tab is open.

For the button, I add an optional `m_ButtonUndo` object that is shown or hidden according to whether the stack has entries. Existing scenes have nothing assigned there, so it must tolerate being empty, and `ButtonUndoClick` returns quietly when there is no step left. Both the button and its click handler still have to be wired up in the scenes of the two groups.

Undo goes through the virtual `ShowTeam` rather than calling the formation panel directly, so the attack group's override runs as it does for any other redraw. This also means that undo closes the hero picker if it is open, which is right, since its check marks would describe a team that is no longer there. The entry in `Teams` receives its own copy of the restored team, so a later drag cannot alter `m_ShownTeam` behind the comparison's back.

Undo only changes what is on the panel. I leave `ButtonSaveClick` alone, and no request is sent when stepping back; a player who undoes after saving has to save again. Saving does not clear the history itself. If a group redraws after the save response with the same team, the steps also survive that. I put no cap on the stack, because each entry is one small team and it empties on every tab switch.

A test should pin down that two drops followed by two undos restore the first arrangement, slots included, and that a third undo does nothing. It should also check that an unchanged picker confirmation adds no step, that moving between two empty tabs carries no history over, and that showing a different loaded team clears it. Worth checking by hand in the scene is that the formation panel redraws correctly from copied heroes, which I expect because the picker already adds copies.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A group of the league panel that edits three teams, a tab each: the tab's team on the formation
 /// panel (drag to arrange), the hero picker to change its heroes (those of the other teams marked
-/// with their team), and save (GGHttpRequest.saveTeamLienDau).
+/// with their team), undo of the changes made since the tab was opened, and save
+/// (GGHttpRequest.saveTeamLienDau).
 /// </summary>
 public abstract class GroupLienDauTeams : GameStateListener
 {
@@ -14,6 +15,18 @@
 	[HideInInspector]
 	public int m_CurrentTabIdx = -1;
 	protected string m_OppUsername;
+
+	/// <summary>
+	/// Shown only while there is a change to undo; may be left empty in the scene.
+	/// </summary>
+	public GameObject m_ButtonUndo;
+
+	/// <summary>
+	/// The shown team as it stood before each change, and as it stands now. These are copies: a
+	/// change writes the slots on the heroes of the team itself.
+	/// </summary>
+	private readonly Stack<List<HeroModel>> m_UndoTeams = new Stack<List<HeroModel>>();
+	private List<HeroModel> m_ShownTeam = new List<HeroModel>();
 
 	/// <summary>
 	/// The three teams, and their kind as LIENDAU_GET_LIST_TEAM names it (1 defence, 2 attack).
@@ -31,7 +44,10 @@
 			});
 		}
 		// A drop makes the team the formation's: its heroes on the slots their cards stand on.
-		m_PanelFormation.mFormationChangedCb = formation => Teams[m_CurrentTabIdx] = new List<HeroModel>(formation.m_ListHeroInTeam);
+		m_PanelFormation.mFormationChangedCb = formation => {
+			Teams[m_CurrentTabIdx] = new List<HeroModel>(formation.m_ListHeroInTeam);
+			RecordChange();
+		};
 	}
 
 	protected List<HeroModel> CurrentTeam
@@ -44,14 +60,66 @@
 		if (idx != m_CurrentTabIdx)
 		{
 			m_CurrentTabIdx = idx;
+			StartHistory();
 			ShowTeam();
 		}
 	}
 
 	protected virtual void ShowTeam()
 	{
+		// A team that differs from the last recorded one was loaded anew: its history starts here.
+		if (!SameTeam(m_ShownTeam, CurrentTeam))
+		{
+			StartHistory();
+		}
 		m_PanelFormation.SetHeros(CurrentTeam, true);
 		Util.hideGo(m_SelectHeros.gameObject);
+		RefreshButtonUndo();
+	}
+
+	private void StartHistory()
+	{
+		m_UndoTeams.Clear();
+		m_ShownTeam = CopyTeam(CurrentTeam);
+	}
+
+	private void RecordChange()
+	{
+		if (!SameTeam(m_ShownTeam, CurrentTeam))
+		{
+			m_UndoTeams.Push(m_ShownTeam);
+			m_ShownTeam = CopyTeam(CurrentTeam);
+			RefreshButtonUndo();
+		}
+	}
+
+	private void RefreshButtonUndo()
+	{
+		if (m_ButtonUndo != null)
+		{
+			if (m_UndoTeams.Count > 0)
+			{
+				Util.showGo(m_ButtonUndo);
+			}
+			else
+			{
+				Util.hideGo(m_ButtonUndo);
+			}
+		}
+	}
+
+	private static List<HeroModel> CopyTeam(List<HeroModel> team)
+	{
+		return team.ConvertAll(hero => hero.ShallowCopy());
+	}
+
+	/// <summary>
+	/// The same heroes on the same slots, in whatever order they are listed.
+	/// </summary>
+	private static bool SameTeam(List<HeroModel> a, List<HeroModel> b)
+	{
+		return a.Count == b.Count
+			&& a.TrueForAll(hero => b.Exists(other => other.id == hero.id && other.slotNumber == hero.slotNumber));
 	}
 
 	public void ButtonChooseHerosClick()
@@ -91,6 +159,22 @@
 				team.Add(hero);
 			}
 		}
+		RecordChange();
+		ShowTeam();
+	}
+
+	/// <summary>
+	/// Takes back the last change (a drop, or a choice of heroes) of the shown team. Nothing is
+	/// saved by it.
+	/// </summary>
+	public void ButtonUndoClick()
+	{
+		if (m_UndoTeams.Count == 0)
+		{
+			return;
+		}
+		m_ShownTeam = m_UndoTeams.Pop();
+		Teams[m_CurrentTabIdx] = CopyTeam(m_ShownTeam);
 		ShowTeam();
 	}
 
